The binary half of ClearCacheData_Res spells out its field order four times: Save and SaveWithoutOptional write the same four fields with the same statements, and Load and LoadWithoutOptional read them the same way. Anyone who touches a field has to keep each pair in step by hand, and a slip gives messages that one side misreads. The skipping of tagged extras in Load is also longer than its rule needs. We want the field order stated once for writing and once for reading, and simpler skipping, with the bytes, return values and public methods exactly as today.

Save writes seqKey, errorCode, the nested userKey and key, then a count byte that is always zero. SaveWithoutOptional writes the same four fields in the same order, with the same early return when userKey.Save fails, and leaves out the count byte. So the whole field part of Save is a second copy of a method that already exists. The only thing Save really owns is that last byte.

The reading side has the same shape. Load opens with four guarded reads, each returning false on failure, and LoadWithoutOptional consists of those same four reads with the same bRequareByteOrder flag. After them Load goes on to the count byte and the tagged extras. The cause is simply that the longer form of each operation was written out in full instead of being built on the shorter one.

This matters because the two halves of a binary format have to agree exactly. If someone reorders or adds a field in Save and forgets SaveWithoutOptional, nothing fails to compile; the output of one of them just stops matching its reader. Writing the order in one place per direction removes that trap within each pair. Keeping the writer and the reader aligned with each other remains a manual job, which is why I want the comment about errorCode sitting between seqKey and the UserKey to live beside the only write sequence.

The simplest solution is to let Save call SaveWithoutOptional and Load call LoadWithoutOptional. I considered a new private method for the fields, with all four public methods calling it, but it would have exactly the body that the WithoutOptional methods have now, so it adds a name and nothing else. A boolean parameter saying whether to include the count would change signatures that other code probably depends on through IDarMsg. Delegating leaves every signature alone.

Failure behaviour has to survive the move. Take a userKey whose Save returns false: at present Save has written seqKey and errorCode, returns false, and neither key nor the count byte goes out. Afterwards SaveWithoutOptional writes the same two numbers and returns false, and Save returns false before reaching the count. For Load, suppose the stream ends inside errorCode and that read reports failure: today seqKey has been assigned, userKey and key are not touched, and the result is false. With the delegation the same reads run in the same order on the same instance, so the object is left in the same state.

Save also wraps its count byte in a bare block whose only effect is to scope one local variable. Once the field writes are a single call there is nothing left in the method for that variable to clash with, so I can flatten the block. It still writes a byte-typed zero through the same StreamHelper.Save call, which matters because the static type is what picks the overload.

The skipping in Load is a separate bit of repetition serving the same purpose. Wire types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, one branch each, which is one shifted left by the wire type. A single condition, wireType <= 3, with 1 << wireType as the size covers all four. The mask with 0x0007 means wireType is never above 7, and it is unsigned, so there is no negative case to worry about. The shift yields an int, the same type as the literals passed now. A switch would be tidier than the chain but would still list four cases for one rule, so I prefer the shift with a short comment giving the sizes.

Checking with values: a tag of 0x001B masks to 3, and the present chain skips 8 bytes; the shift gives 1 << 3, also 8. A tag of 0x0008 masks to 0 and skips 1 byte either way. A tag of 0x000C masks to 4, which still goes to the branch that reads a length and skips that many bytes. A tag of 0x000D masks to 5 and today lands in an empty else, so nothing after the tag is skipped. That else does nothing, and without it wire types 5 to 7 simply match neither condition, with the same result.

Some comments need to follow the code. The description of LoadWithoutOptional says it suits only the output of SaveWithoutOptional, which stops being true once Load relies on it, so it should say that it stops before any count byte and that the limit applies when it is used on its own. The remark on SaveWithoutOptional needs the same care. The note about a failed nested write mentions the count byte, which belongs to Save from now on, so I split it between the two methods.

A test should pin the bytes rather than the structure: for one populated message, Save's output equals SaveWithoutOptional's output followed by a single zero byte, and each form loads back through its matching reader. I would also feed Load a stream with one extra for each wire type from 0 to 4, followed by a marker value, and check that the marker is the next thing read. One more case with wire type 5 should show that only the tag is consumed.

@@ -94,56 +94,40 @@
         }
         public bool Save(BinaryWriter stream)
         {
+            // A failed field write stops here, so no count byte follows it.
+            if (!SaveWithoutOptional(stream))
+                return false;
+
+            // Always zero, so Load finds no extras to skip in data written here.
+            byte optionalCount = 0;
+            StreamHelper.Save(stream, optionalCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the four fields and omits the count byte, which Save adds. Output from this
+        /// method alone must be read with LoadWithoutOptional.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
             StreamHelper.Save(stream, seqKey);
             // errorCode follows seqKey and precedes the UserKey, and every load method reads the
             // fields in this order.
             StreamHelper.Save(stream, errorCode);
-            // A failed nested write stops here, so the string key and count byte are not
-            // written.
+            // A failed nested write stops here, so the string key is not written.
             if (!userKey.Save(stream)) 
                 return false;
             StreamHelper.Save(stream, key);
 
 
 
-
-            {
-                // Always zero, so Load finds no extras to skip in data written here.
-                byte optionalCount = 0;
-
-                StreamHelper.Save(stream, optionalCount);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Omits the count byte, so output from this must be read with LoadWithoutOptional.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, seqKey);
-            StreamHelper.Save(stream, errorCode);
-            if (!userKey.Save(stream)) 
-                return false;
-            StreamHelper.Save(stream, key);
-
-
-
             return true;
         }
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
 
-            // Each read returns false at the first failure, and fields after it keep their earlier
-            // values.
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-                return false;
-            if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
-                return false;
-            if (!userKey.Load(stream, bRequareByteOrder))
-                return false;
-            if (!StreamHelper.Load(stream, out key, bRequareByteOrder))
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
                 return false;
 
 
@@ -164,14 +148,9 @@
                     // A tag of 0x001B masks to 3, so eight bytes are skipped.
                     ushort wireType = (ushort)(optionalTag & 0x0007/*0000000111*/);
 
-                    if (0 == wireType)
-                        StreamHelper.Skip(stream, 1);
-                    else if (1 == wireType)
-                        StreamHelper.Skip(stream, 2);
-                    else if (2 == wireType)
-                        StreamHelper.Skip(stream, 4);
-                    else if (3 == wireType)
-                        StreamHelper.Skip(stream, 8);
+                    // Wire types 0 to 3 stand for payloads of 1, 2, 4 and 8 bytes.
+                    if (wireType <= 3)
+                        StreamHelper.Skip(stream, 1 << wireType);
                     else if (4 == wireType)
                     {
                         // The four-byte length is read with the same byte-order flag as the
@@ -181,20 +160,19 @@
                             return false;
                         StreamHelper.Skip(stream, len);
                     }
-                    else
-                    {
-                    }
                 }
             }
             return true;
         }
         /// <summary>
-        /// Reads seqKey, errorCode, userKey and key with no count byte, so it suits only the output
-        /// of SaveWithoutOptional.
+        /// Reads seqKey, errorCode, userKey and key and stops before any count byte. Load starts
+        /// with this; used on its own, it suits only the output of SaveWithoutOptional.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
 
+            // Each read returns false at the first failure, and fields after it keep their earlier
+            // values.
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
                 return false;
             if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
